Opening received gift boxes takes one tap per box, and taps made while a box is sliding in or opening do nothing. A player with many gifts must keep tapping in rhythm. Let the player press and hold on the popup to open the remaining boxes one after another, pausing briefly on each, until they let go or none are left. Holding must never close the popup, and neither may the release that ends it. The continue prompt should stay hidden between boxes during a hold. Short taps, and long presses once everything is open, must work as today.

The popup has a single way forward, which is a click. OnClicked looks at moveTween and at whether any item in list reports IsOpening, and only when both are quiet does it call NextItem. Every box therefore costs at least one click, and a click made at the wrong moment advances nothing, although Clicked is still raised for it.

That guard is right for its purpose, because rapid clicks must not skip boxes. The cost shows with the number of gifts. With three gifts the player needs three clicks to open boxes 0, 1 and 2 and a fourth to close, as the comment in NextItem describes. With twenty gifts it is twenty-one well-timed clicks, and the impatient ones in between are wasted.

I want a gesture that says "keep going". Press and hold fits, because the player stays in control: lifting the finger stops it. Advancing automatically after every box would be simpler, but it would change the popup for everyone, including players who want to look at each gift. Queuing early clicks would still need one click per box, so it does not address the count.

Button only gives me onClick, which fires on release, so it cannot tell me that a press has begun. I need pointer-down and pointer-up on the same game objects as PanelButton and BackgroundButton. A small nested component, HoldArea, implements the two handler interfaces and is attached in Awake beside the existing listeners. Putting the handlers on the view itself is unreliable, since a Button handles pointer-down itself and the event goes no further up the hierarchy.

HoldArea has to respect what the button respects. A button ignores clicks when it is not interactable and reacts only to the left pointer button, so the press check applies the same two conditions. Without them, a button that something else has switched off would still open boxes when held, which would be a surprising way around the switch.

The sequence is a coroutine, OpenWhileHeld. It waits HOLD_DELAY, half a second, and then loops while HasUnopenedItem is true. On each round it remembers currentIdx, calls NextItem if nothing is in motion, waits until currentIdx has changed and then pauses for HOLD_PAUSE so that the gift can be seen. Since currentIdx is incremented only in OnOpenAnimationCompleted, waiting for it to change is the most direct sign that a box has finished.

That also covers a hold that begins while an earlier tap's box is still on its way. IsBusy is true, so NextItem is not called, and the loop waits for that box before it goes on. IsBusy is the old pair of conditions from OnClicked under one name, so taps and holds share one rule about when the popup may advance.

The release is the delicate part. Unity sends pointer-up and then, if the pointer is still over the same button, the click. Without care, the release after a hold would reach OnClicked and advance once more, and after the last box it would ask for the popup to close before the player has looked at the final gift. The flag holdTookOver marks a press whose hold has started opening boxes. OnClicked clears it and skips the advance, but still raises Clicked, so subscribers hear one click for the whole press.

The flag is set only inside the loop, so a long press made when all boxes are already open never sets it. Releasing that press closes the popup as it does now. If the player drags off the button before releasing, no click arrives to clear the flag, which is why OnPressed resets it at the start of every press. An onClick triggered without a pointer in between would be swallowed once, and I accept that.

The prompt needs a decision too. OnOpenAnimationCompleted currently shows the continue text for every box, and during a hold it would flash between boxes and ask for a tap nobody needs. I move the increment first and show the prompt only if no hold is opening boxes or nothing is left to open. If the player lets go during the pause, StopHold shows the prompt, because the popup is now waiting for a tap. If they let go while a box is in motion, holdRoutine is already null when that box finishes, so the normal path shows it.

Take three gifts and a press of several seconds right after the popup appears. Under the present lines nothing happens until release; then OnClicked calls NextItem with currentIdx 0, box 0 opens, and three more clicks are needed to open the rest and close. Under the new lines box 0 starts half a second into the press, then currentIdx goes 1, 2, 3 as the boxes finish, the prompt appears after the third, and the release leaves the popup open. One tap then closes it.

Now take the same three gifts with a press shorter than half a second. OnPressed starts the coroutine, StopHold stops it during its first wait, holdTookOver is still false, and OnClicked calls NextItem just as before. So ordinary tapping keeps its meaning, and a tap during a slide still does nothing beyond raising Clicked.

ShowPopup can be called again on the same view; FriendGiftBoxPopupController has its own ShowPopup taking a claim packet, which probably ends up here. It resets currentIdx and itemActiveCount, so a coroutine left over from an earlier showing could start opening the new boxes. I stop the hold and clear the flag there, before the opening prompt is written, so any text StopHold sets is replaced at once. The signature and the public events stay as they are, so the controller needs no change.

A test should pin down that a press past the delay opens all three boxes in order and that its release does not raise OnRequestCloseEvent, while the following click does. It should also check that releasing midway stops after the current box with the prompt showing, that a short press advances exactly once, that a long press after the last box still closes, and that Clicked is raised once per completed press. One thing to check on a device is whether the two durations feel right; they are constants, so tuning them is cheap.

@@ -3,16 +3,19 @@
  * ShowPopup resets the counters and fills the grid. When the grid is built, OnUpdateGridCompleted
  * centres the first box without opening it. Each click slides the grid so the next box is centred
  * and opens it. The box's open-animation callback then advances currentIdx. Once every box has
- * been opened, the next click asks the popup to close.
+ * been opened, the next click asks the popup to close. Pressing and holding opens the remaining
+ * boxes in turn until the press is released, and never closes the popup.
  */
 using Assets.EatMe.Scripts.FriendList;
 using EatMe.Tutorial;
 using EatMe.UI;
 using BranoVex.Util;
 using System;
+using System.Collections;
 using System.Linq;
 using SmartLocalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace EatMe.FriendList
@@ -33,6 +36,15 @@
         const string TAP_TO_OPEN_KEY = "FriendGiftBoxTapToOpenMsg";
         const string TAP_TO_CONTINUE_KEY = "FriendGiftBoxTapToContinueMsg";
 
+        /// <summary>
+        /// Seconds a press must last before it counts as a hold.
+        /// </summary>
+        const float HOLD_DELAY = .5F;
+        /// <summary>
+        /// Seconds a hold rests on an opened box before it moves on.
+        /// </summary>
+        const float HOLD_PAUSE = .6F;
+
         GridLayoutGroup gridLayout;
         /// <summary>
         /// Index of the box to open next; it only advances when that box's open animation finishes.
@@ -44,6 +56,15 @@
         /// </summary>
         iTween moveTween;
         int itemActiveCount = 0;
+        /// <summary>
+        /// Non-null from the start of a press until it is released or has no box left to open.
+        /// </summary>
+        IEnumerator holdRoutine;
+        /// <summary>
+        /// True once the current press has opened boxes as a hold, so that the click raised by its
+        /// release does not advance as well.
+        /// </summary>
+        bool holdTookOver;
 
         protected override void Awake()
         {
@@ -52,20 +73,25 @@
 
             PanelButton.onClick.AddListener(OnClicked);
             BackgroundButton.onClick.AddListener(OnClicked);
+
+            WatchHold(PanelButton);
+            WatchHold(BackgroundButton);
         }
 
         /// <summary>
         /// Advances only when no slide is running and no box is mid-opening, so rapid clicks cannot
-        /// skip boxes; Clicked is still raised for every click.
+        /// skip boxes. The click that ends a hold does not advance either. Clicked is still raised
+        /// for every click.
         /// </summary>
         void OnClicked()
         {
-            if (moveTween == null)
-            {
-                if (!list.Any(item => item.IsOpening))
-                {
-                    NextItem();
-                }
+            if (holdTookOver)
+            {
+                holdTookOver = false;
+            }
+            else if (!IsBusy())
+            {
+                NextItem();
             }
 
             if (Clicked != null) Clicked();
@@ -80,7 +106,7 @@
         {
             // With 3 gifts, clicks open boxes 0, 1 and 2; after the third finishes opening,
             // currentIdx is 3 and the next click requests close.
-            if (currentIdx < itemActiveCount)
+            if (HasUnopenedItem())
             {
                 UpdateTitle();
                 UpdateMsg(string.Empty);
@@ -92,6 +118,71 @@
             }
         }
 
+        bool HasUnopenedItem()
+        {
+            return currentIdx < itemActiveCount;
+        }
+
+        bool IsBusy()
+        {
+            return moveTween != null || list.Any(item => item.IsOpening);
+        }
+
+        bool IsHoldOpening()
+        {
+            return holdRoutine != null && holdTookOver;
+        }
+
+        void WatchHold(Button button)
+        {
+            HoldArea area = button.gameObject.AddComponent<HoldArea>();
+            area.Pressed += OnPressed;
+            area.Released += StopHold;
+        }
+
+        void OnPressed()
+        {
+            StopHold();
+            holdTookOver = false;
+
+            holdRoutine = OpenWhileHeld();
+            StartCoroutine(holdRoutine);
+        }
+
+        /// <summary>
+        /// Stops moving on to further boxes; a box already sliding or opening still finishes.
+        /// </summary>
+        void StopHold()
+        {
+            if (holdRoutine == null) return;
+
+            // Between two boxes the prompt is hidden, and from now on a tap is needed again.
+            if (IsHoldOpening() && !IsBusy()) UpdateMsg(TAP_TO_CONTINUE_KEY);
+
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+
+        IEnumerator OpenWhileHeld()
+        {
+            yield return new WaitForSeconds(HOLD_DELAY);
+
+            // With nothing left to open, holdTookOver stays false and the release is a plain click.
+            while (HasUnopenedItem())
+            {
+                holdTookOver = true;
+
+                // A box started by an earlier tap is waited for instead of starting another.
+                int openingIdx = currentIdx;
+                if (!IsBusy()) NextItem();
+                while (currentIdx == openingIdx) yield return null;
+
+                yield return new WaitForSeconds(HOLD_PAUSE);
+            }
+
+            holdRoutine = null;
+        }
+
         void UpdateMsg(string key)
         {
             // An empty or null key is written as it is, which clears the text instead of looking
@@ -114,10 +205,12 @@
 
         void OnOpenAnimationCompleted()
         {
-            UpdateMsg(TAP_TO_CONTINUE_KEY);
             // Incrementing only here means the title and position used by the next click point at
             // the following box.
             currentIdx++;
+
+            // A hold moves on by itself, so the prompt would only flash between its boxes.
+            if (!IsHoldOpening() || !HasUnopenedItem()) UpdateMsg(TAP_TO_CONTINUE_KEY);
         }
         
         void UpdateGridPosition(bool init = false)
@@ -150,6 +243,10 @@
             currentIdx = 0;
             itemActiveCount = datas.Length;
 
+            // A hold left over from an earlier showing must not open the new boxes.
+            StopHold();
+            holdTookOver = false;
+
             UpdateTitle();
             UpdateMsg(TAP_TO_OPEN_KEY);
 
@@ -176,5 +273,36 @@
         {
             item.OnOpenAnimationCompletedEvent += OnOpenAnimationCompleted;
         }
+
+        /// <summary>
+        /// Reports the start and end of a press on a button, which only raises onClick itself.
+        /// </summary>
+        class HoldArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+        {
+            public event Action Pressed;
+            public event Action Released;
+
+            Button button;
+
+            void Awake()
+            {
+                button = GetComponent<Button>();
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // The same conditions under which the button accepts a click.
+                if (eventData.button != PointerEventData.InputButton.Left || !button.IsInteractable()) return;
+
+                if (Pressed != null) Pressed();
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+
+                if (Released != null) Released();
+            }
+        }
     }
 }
